A bone overlay that has its own per-frame Update never becomes visible: its weight stays at zero and its clip time stands still, as probably happens with the crouch overlay. Every overlay should fade and play regardless, without subclasses having to change.

The base class advances its clip time and weight in a private Update and applies the pose in LateUpdate. Unity looks up these messages by name and calls only the most derived one. A subclass that declares an Update therefore silently replaces the base one, and because both are private, the compiler says nothing and the subclass cannot chain to it. ShivCrouchOverlay's source has such a private Update next to its calls to Hold(0f) and Stop(), so it is probably hit by this. Its weight then never leaves 0, and LateUpdate returns at the weight <= 0f check every frame.

Making Update protected virtual would not be enough. A private Update in a subclass would still hide it, and each overlay would have to remember to override and call the base. I prefer to let LateUpdate do both jobs: advance first, then pose. The base already depends on LateUpdate, so this leaves one message to protect instead of two. A subclass that declares its own LateUpdate would still break the overlay, so the comment should explain why the two steps sit together.

With the default fade-in of 0.06 and a 0.02 frame, an overlay without its own Update goes from 0 to about 0.33 on the first playing frame, and still does afterwards. One with its own Update stays at 0 today; it will go to about 0.33, 0.67 and then 1. With the default fade-out of 0.12, Stop takes it down by about 0.17 per frame.

The advance has to come before the animator checks, because today the fade keeps running while the animator is disabled. The ready check stays in front of everything. One timing shift is noticeable: a Play, Hold or Stop issued from another script's Update after the overlay's own Update has run now takes effect in that same frame instead of the next. A test should use a subclass with an empty Update, call Hold(0f), and check that its bones reach the clip pose and return after Stop.

@@ -148,9 +148,14 @@
 
         public static float fadeIn = 0.06f, fadeOut = 0.12f;
 
-        private void Update()
+        // Advancing and posing share this one message on purpose: Unity calls only the most derived
+        // Update, so an overlay with an Update of its own would silently replace one declared here
+        // and its weight would never leave 0.
+        private void LateUpdate()
         {
             if (!ready) return;
+            // Advanced before the animator checks below, so a fade also runs on while the animator
+            // is disabled.
             if (playing && !holding)
             {
                 // Clamped at end, so a finished clip holds its last pose until Stop.
@@ -159,13 +164,9 @@
             // Weight moves by dt over the fade time: with a fade-in of 0.06 and a 0.02 frame it
             // rises a third per frame.
             weight = Mathf.MoveTowards(weight, playing ? 1f : 0f, Time.deltaTime / (playing ? FadeInTime : FadeOutTime));
-        }
-
-        private void LateUpdate()
-        {
-            // Runs after the animator has written its pose this frame, so the saved values are the
-            // animator's pose.
-            if (!ready || weight <= 0f || animator == null || !animator.isActiveAndEnabled) return;
+            // LateUpdate runs after the animator has written its pose this frame, so the saved values
+            // are the animator's pose.
+            if (weight <= 0f || animator == null || !animator.isActiveAndEnabled) return;
             for (int i = 0; i < bones.Length; i++)                       // remember the animator's pose
             {
                 Transform bone = bones[i];
